The personality host listing on a show page is hidden only when the show has no linked personalities at all. If there are some but none can be shown for the website, visitors still get the listing's panel with nothing in it, and a load that fails part way leaves the panel up too. On network and magazine sites, the portal panel is also never switched off. The listing should appear only when it has at least one host to show, and then with just the panel for that website type. Sites that do have hosts should keep the ones they list today.

The listing decides whether to hide itself too early. The check on personalityList looks at the input, and a null or empty input sets PersonalityListingPanel.Visible to false. But the input is not what visitors see. The entries are first loaded again and filtered into phs, keeping only those that load for the current website and have a cutout image. The size of phs is what matters to a visitor, and nothing looks at it before binding.

Take a network site and a show with two linked personalities, neither of which has a cutout image. personalityList.Count is 2, so the hiding branch is skipped. phs ends up with 0 entries, PersonalityRepeater is bound to that empty list, and networkPersonalityPanel.Visible becomes true. PersonalityListingPanel is never touched on this path, so it keeps its markup visibility, which is probably visible. Any heading or border around the repeater is then rendered with nothing under it.

The same thing happens when something throws. The catch block logs the exception and carries on, which is right for a side listing on a bigger page, but it leaves the panels in whatever state they had reached. If the error comes before any panel is switched, the outer panel is still showing and no repeater has data. That is the same empty frame reached by another route, so I want one rule to cover both.

The rule I settle on is that the listing is hidden until proven otherwise. PersonalityListingPanel.Visible goes to false as the first statement in the try block, and becomes true only after a repeater has been bound to a non-empty list. The obvious alternative is to add hiding statements where they are missing: one for an empty phs, one in the catch block, beside the existing one for empty input. That works, but it means three places to remember, and the next early exit would need a fourth. Starting hidden makes every path that does not finish come out right without extra code.

It has to go before base.OnLoad(e) and not just before the null check. If the base call or the reading of BasePage throws, control jumps to the same catch block, and I want that case hidden as well. The cost is that handlers run by the base call see the panel hidden for a moment. I do not expect anything to depend on that, since the panel is a protected field of this control.

With the panel already hidden, the null and empty test can be turned round. It now only asks whether there is anything to load, and the branch that hides the panel disappears. The result for a null or empty list is what it is today: hidden, with no repeater bound.

The second problem sits in the three branches on the website type. Each one repeats the same sequence of setting a data source, binding and switching panels, and the copies have drifted apart. The portal branch sets all three panels. The network and magazine branches set only networkPersonalityPanel and magazinePersonalityPanel and leave PortalPersonalityPanel alone. Whether that shows depends on the markup: if the portal panel starts out hidden there, nobody notices, but the code should not rest on that.

I could add one line to each of the two branches, but the repetition is what let them drift in the first place. Instead a private method, BindListing, picks one repeater and one panel from the website type, binds once, and then sets the visibility of all three panels by comparing each with the chosen one. There is then a single statement per panel, and exactly one of them can come out true. A new website type would need a case that picks its pair, plus one visibility line for its panel.

For a magazine site with three surviving hosts, the present branch binds PersonalityRepeater_Mag, hides the network panel, shows the magazine panel and says nothing about the portal panel. Under the new method the same repeater gets the same three entries in the same order, the magazine panel is true, and both the network and portal panels are false. The outer panel is then set to true. The hosts listed are unchanged, and only a stray portal panel could go away.

The website type is still lower-cased with ToLowerInvariant, and anything that is neither network nor magazine still falls to the portal repeater, so "Network" and "network" keep landing in the same place. A null type still throws and is logged, but the listing is now hidden when that happens. One small difference is that the type is not read at all when phs is empty, so a site record with a missing type no longer logs an error for a listing that has nothing to bind.

PersonalityRepeater_Mag_ItemCreated runs while the magazine repeater is being bound, and it reads show. The binding therefore happens while the outer panel is still hidden, which is fine because DataBind on a Repeater does not depend on visibility. If the handler throws half way through, the listing stays hidden instead of appearing with some of its items. The handler keeps its name and signature, because the markup probably refers to it by name; only its comment gains a sentence about this.

The page side needs nothing new. The show page assigns personalityList and show, and in some case sets the control's own Visible to false. I only switch the panel inside the control and never the control's own Visible, so a page that has hidden the whole control still gets its way. Both properties keep their types and meaning, and the comment on personalityList now says what happens when no entry can be shown.

There is one thing to check before relying on this. The network and magazine paths will now touch PortalPersonalityPanel, which they do not do at present. The portal branch already uses it without a null check, so the markup almost certainly declares it. If some other markup shared this class without that panel, the assignment would throw and the listing would be hidden, so a quick look at the markup is worthwhile.

Tests should pin down the outcome and not the steps. A non-empty input whose entries are all filtered out should leave PersonalityListingPanel hidden for each of the three kinds of site. One surviving host should make the outer panel visible along with exactly one inner panel, and the network and magazine cases should start with the portal panel visible so that the missing switch is really exercised. A lookup that throws should leave the outer panel hidden and still log the exception. Null and empty inputs should stay hidden as they are now.

@@ -3,6 +3,8 @@
  * current website and that have a cutout image. On the first request OnLoad loads each entry again
  * through PersonalityController and filters the list. It then binds the survivors to one of three
  * repeaters, chosen by the website type: network, magazine, or anything else treated as portal.
+ * Only that repeater's panel is shown, and the listing as a whole stays hidden when no
+ * personality survives the filter or when the load fails.
  * The magazine repeater's ItemCreated handler sets friendurl, the show's host-page link. The load
  * time is written as debug output.
  */
@@ -19,6 +21,8 @@
 {
     public class PersonalityHostListingControl : BaseUserControl
     {
+        // Holds the whole listing. OnLoad hides it first and shows it only once a repeater has
+        // been bound to at least one personality.
         protected Panel PersonalityListingPanel;
         protected Panel networkPersonalityPanel;
         protected Repeater PersonalityRepeater;
@@ -29,7 +33,8 @@
 
         /// <summary>
         /// The input list, set by the parent before OnLoad. Its entries only need a usable id,
-        /// because each one is loaded again in full.
+        /// because each one is loaded again in full. When none of them can be shown, the listing
+        /// is hidden, just as it is for a null or empty list.
         /// </summary>
         public List<Personality_Host> personalityList { get; set; }
         public Show show { get; set; }
@@ -56,6 +61,10 @@
                 var stopwatch = Stopwatch.StartNew();
                 try
                 {
+                    // Hidden until a repeater has been bound below, so that neither an empty
+                    // result nor an error leaves an empty frame on the page.
+                    PersonalityListingPanel.Visible = false;
+
                     base.OnLoad(e);
                     BasePage basePage = this.BasePage;
 
@@ -64,12 +73,8 @@
                     Response.Cache.SetCacheability(HttpCacheability.Public);
                     Response.Cache.SetValidUntilExpires(true);
 
-                    // A null or empty input hides the whole listing, and no repeater is bound.
-                    if (personalityList == null || personalityList.Count == 0)
-                    {
-                        PersonalityListingPanel.Visible = false;
-                    }
-                    else
+                    // With a null or empty input no repeater is bound and the listing stays hidden.
+                    if (personalityList != null && personalityList.Count > 0)
                     {
                         // we should first loop through it and add only ones that are valid to the show
                         List<Personality_Host> phs = new List<Personality_Host>();
@@ -101,37 +106,11 @@
                             }
                         }
 
-                        //we will now bind the remaining list to the show
-
-                        // toggle...
-                        if (basePage.website.website_type.ToLowerInvariant() == "network")
+                        // we will now bind the remaining list to the show, if anyone is left
+                        if (phs.Count > 0)
                         {
-                            // Network sites bind the main repeater, show the network panel and
-                            // hide the magazine panel.
-                            PersonalityRepeater.DataSource = phs;
-                            PersonalityRepeater.DataBind();
-                            networkPersonalityPanel.Visible = true;
-                            magazinePersonalityPanel.Visible = false;
-                        }
-                        else if (basePage.website.website_type.ToLowerInvariant() == "magazine")
-                        {
-                            // Magazine sites bind their own repeater, which is wired to
-                            // PersonalityRepeater_Mag_ItemCreated.
-                            PersonalityRepeater_Mag.DataSource = phs;
-                            PersonalityRepeater_Mag.DataBind();
-                            networkPersonalityPanel.Visible = false;
-                            magazinePersonalityPanel.Visible = true;
-                        }
-                        else
-                        {
-                            //portal
-                            PersonalityRepeater_portal.DataSource = phs;
-                            // Every other website type falls through to the portal repeater, and
-                            // this branch is the only one that sets PortalPersonalityPanel.
-                            PersonalityRepeater_portal.DataBind();
-                            PortalPersonalityPanel.Visible = true;
-                            networkPersonalityPanel.Visible = false;
-                            magazinePersonalityPanel.Visible = false;
+                            BindListing(basePage.website.website_type, phs);
+                            PersonalityListingPanel.Visible = true;
                         }
                     }
 
@@ -139,7 +118,8 @@
                 catch (Exception ex)
                 {
                     // Errors are logged and swallowed, so the stopwatch lines after this block
-                    // still run.
+                    // still run. The listing is shown only after a successful bind, so a failed
+                    // load leaves it hidden.
                     this.log.Exception(ex, ex.Message);
                 }
                 stopwatch.Stop();
@@ -151,8 +131,45 @@
         }
 
         /// <summary>
+        /// Binds the personalities to the one repeater that belongs to the website type and shows
+        /// only that repeater's panel. Every type other than network and magazine is treated as
+        /// portal.
+        /// </summary>
+        private void BindListing(string websiteType, List<Personality_Host> personalities)
+        {
+            Repeater repeater;
+            Panel panel;
+
+            switch (websiteType.ToLowerInvariant())
+            {
+                case "network":
+                    repeater = PersonalityRepeater;
+                    panel = networkPersonalityPanel;
+                    break;
+                case "magazine":
+                    // This repeater is wired to PersonalityRepeater_Mag_ItemCreated.
+                    repeater = PersonalityRepeater_Mag;
+                    panel = magazinePersonalityPanel;
+                    break;
+                default:
+                    //portal
+                    repeater = PersonalityRepeater_portal;
+                    panel = PortalPersonalityPanel;
+                    break;
+            }
+
+            repeater.DataSource = personalities;
+            repeater.DataBind();
+
+            // All three panels are set every time, so none is left with its markup visibility.
+            networkPersonalityPanel.Visible = (panel == networkPersonalityPanel);
+            magazinePersonalityPanel.Visible = (panel == magazinePersonalityPanel);
+            PortalPersonalityPanel.Visible = (panel == PortalPersonalityPanel);
+        }
+
+        /// <summary>
         /// Runs for each magazine repeater item while DataBind is executing. It reads show, so show
-        /// must be set before OnLoad binds.
+        /// must be set before OnLoad binds. If it throws, the listing stays hidden.
         /// </summary>
         protected void PersonalityRepeater_Mag_ItemCreated(object sender, RepeaterItemEventArgs e)
         {
